The zombie tests pin down seat bookkeeping in only two narrow ways. One zombie lands on the second seat behind a single boarded rider, and either every seat is free or none is. Nothing checks that a larger group of boarders fills the lowest seats, each rider on its own seat. Nothing checks that a seat freed by a kill is the one the next zombie takes. Nothing checks that kills, points and coins add up across more than one kill. These are the rules most likely to break quietly, so the suite should cover them.

The suite has three tools for the truck's ten seats. Board spawns riders on the truck and steps two frames. Free reads the ten IsPositionNFree flags in seat order. The first-seat test walks FindChild ("ZomibesPosition").FindChild ("1") to find where a zombie should stand. Across all of that, placement is checked for one zombie only: the second zombie after one boarded rider, which must land on child "1", be labelled "pos2" and leave free indices 2 to 9. The other seat checks are all-or-nothing. Ten riders leave no seat free, and after a kill, a missile or a perk the test asserts that Active (Free (scene)).Length is 10.

That leaves the interesting middle cases untested. Board's doc comment promises that riders take seats, but no test asks which seats a group of riders takes. It does not ask whether they are the lowest ones, or whether two riders can end up sharing a label or a seat. The bullet test shows that a kill frees a seat, but it kills the only rider. A test where a kill frees one seat among occupied ones, and the next zombie then reuses that gap, does not exist. The score checks stop at one kill: one ref_Kills, one temp_Kills, 50 ref_Points, one coin. Whether a second kill adds to these is never asserted.

I want three new cases plus two small helpers that keep them readable. The first case is a Theory over 1, 4 and 10 riders. For n riders, Free must leave exactly the indices from n up to 9. ZombiesHandler.ZombiesOnTruck must equal n, which agrees with the first-seat test where one boarder plus one runner gives 2. Each rider must also stand on the seat its own label names. For 4 riders the free indices are 4, 5, 6, 7, 8, 9. The labels, turned into seat numbers and sorted, must be 0, 1, 2, 3. For 10 riders both sides are empty on the free list, which repeats what the stay-put test already shows at that size.

Board spawns every rider at the truck's position in the same frame, so the order in which they claim seats need not match the spawn order. I therefore compare the set of seats and not each rider against its array index. Sorting the seat numbers and comparing them with Enumerable.Range (0, riders) does exactly that. Duplicate labels also fail the check, because two riders on the same seat cannot produce n distinct values.

To turn a label into a seat I add SeatOf. It strips the "pos" prefix and subtracts one, so "pos2" gives 1 and "pos10" gives 9. That matches the existing first-seat test, where label "pos2" goes with child "1". I considered comparing labels as strings. The seat index is needed anyway to find the seat transform and to compare against Free, so the integer form serves both uses.

The seat lookup chain now appears in several tests, so I add Seat (scene, index). It does the same FindChild walk, with the index as the child name, and the first-seat test uses it as well. Its comment there about child "1" and "pos2" stays true. The misspelled "ZomibesPosition" stays exactly as it is, because it is the child name on the truck.

The bullet test fires plain Bullets[0] rounds as a Spawn followed by a Host.Frame, three times, the last two in a row, and the new tests need the same pattern for several zombies. A Shoot (scene, zombie, bullets) helper spawns one Bullets[0] at the zombie's current position and steps one frame per bullet. Each hit therefore lands before the next is fired, which is what the existing inline code does. In the bullet test I swap the first shot and the pair of shots for this helper. Every assertion there stays where it was.

The fourth bullet in that test stays inline on purpose. It is spawned, then the zombie is moved onto the car, and only then does a frame pass. Shoot would step the frame before the move, so that part must stay as written.

The second new case boards three riders and picks the one that holds seat 1. It kills that rider with the same rhythm the bullet test uses: one bullet, then Host.Run (1f) so the Headshot ends, then two more. The bullet test does not show whether consecutive hits count during Headshot, so I copy its timing and do not assume anything.

In the bullet test the all-free check came one frame after the killing bullet's own frame, so I step one extra frame before reading Free. The expected free list is then 1, 3, 4, 5, 6, 7, 8, 9. Only the dead rider's seat opens, and seats 0 and 2 stay held. A zombie then spawns at Ahead (scene, 50f) and gets Host.Run (2f), the same distance and time the first-seat test uses. It must become a child of the truck, carry "pos2", stand on Seat (scene, 1) and leave the free list as 3 through 9. The dead body's lifetime, between 1.4 s and 1.6 s by the bullet test, ends inside that two-second run. Even so, the check only needs the newcomer on the freed seat at the end.

The third case is about bookkeeping across two kills. Both riders take their first bullet, then both wait out the Headshot together, then each takes two more. Waiting for each in turn would let a full second or more pass between the kills, and the bullet test says nothing about how long a coin lasts. After one extra frame I expect ref_Kills 2, temp_Kills 2, ref_Points 100 (twice the 50 of a single kill), two coins and all ten seats free.

A last bullet into a body that is already falling must change none of those numbers. The bullet test checks this for a single zombie, and here it carries over to a scene with two kills already on record. I leave ZombiesOnTruck out after kills, because no existing test says how it behaves when a rider dies.

The file header names the helpers tests use and says time moves only through Host.Frame and Host.Run. Shoot also steps frames, so that sentence would no longer be complete. I rewrite the header to list Seat and Shoot and to say that Shoot advances one frame per bullet. Everything else stays as it is: Board, Free, Ahead, QuietRoad and every existing assertion. All new calls are either in the file already or in System.Linq, which is already imported. That covers Enumerable.Range, Select, OrderBy, ToArray and Single.

@@ -2,8 +2,9 @@
  * Steps the road scene frame by frame to check truck speed, zombies taking the ten truck seats,
  * hurdle drops and flights, and kills by bullet, ram, missile and perk, with the score, coin and
  * seat bookkeeping after each. Tests begin from QuietRoad, seat riders with Board, place zombies
- * with Spawn and Ahead, and read seats through Free. Time moves only through Host.Frame and
- * Host.Run, so every expected distance and wait is counted in those steps.
+ * with Spawn and Ahead, read seats through Free and Seat, and fire plain bullets with Shoot. Time
+ * moves only through Host.Frame, Host.Run and Shoot, which steps one frame per bullet, so every
+ * expected distance and wait is counted in those steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,30 @@
 		// Taken from the truck's position at call time, so a later call gives a different point
 		// once the truck has moved.
 		return scene.Truck.transform.position + new Vector3 (-4f, 0.5f, z);
+	}
+
+	static Transform Seat (RoadScene scene, int index)
+	{
+		// Seat children are named by their zero-based index, so seat 1 is labelled "pos2".
+		return scene.Truck.transform.FindChild ("ZomibesPosition").FindChild (index.ToString ());
+	}
+
+	static int SeatOf (GameObject zombie)
+	{
+		// The labels "pos1" to "pos10" name seats 0 to 9.
+		return int.Parse (zombie.GetComponent<ZombiePositionInfo> ().ZombiePosition.Substring (3)) - 1;
+	}
+
+	/// <summary>
+	/// Fires plain bullets (Bullets[0]) at the zombie's current position, stepping one frame after
+	/// each so every hit lands before the next.
+	/// </summary>
+	static void Shoot (RoadScene scene, GameObject zombie, int bullets)
+	{
+		for (int i = 0; i < bullets; i++) {
+			Spawn (scene.Shooter.Bullets [0], zombie.transform.position);
+			Host.Frame (Frame);
+		}
 	}
 
 	[Fact]
@@ -79,7 +104,7 @@
 		Assert.Same (scene.Truck.transform, zombie.transform.parent);
 		// The boarded rider already holds the first seat, so this zombie lands on child "1" and is
 		// labelled "pos2".
-		Transform seat = scene.Truck.transform.FindChild ("ZomibesPosition").FindChild ("1");
+		Transform seat = Seat (scene, 1);
 		Assert.True (Vector3.Distance (seat.position, zombie.transform.position) < 1e-3f);
 		Assert.Equal (new[] { 2, 3, 4, 5, 6, 7, 8, 9 }, Active (Free (scene)));
 		Assert.Equal ("pos2", zombie.GetComponent<ZombiePositionInfo> ().ZombiePosition);
@@ -87,6 +112,26 @@
 		Assert.Equal (2, ZombiesHandler.ZombiesOnTruck);
 		Vector3 toCar = (scene.Player.transform.position - zombie.transform.position).normalized;
 		Assert.True (Vector3.Distance (toCar, zombie.transform.forward) < 1e-3f);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (10)]
+	public void BoardedRidersFillTheLowestSeatsEachOnItsOwnSeat (int riders)
+	{
+		RoadScene scene = QuietRoad ();
+		GameObject[] zombies = Board (scene, riders);
+		// The riders hold seats 0 to riders - 1 and leave the rest free.
+		Assert.Equal (Enumerable.Range (riders, 10 - riders).ToArray (), Active (Free (scene)));
+		Assert.Equal (riders, ZombiesHandler.ZombiesOnTruck);
+		// They board in one frame, so seat order need not follow spawn order; the labels must
+		// still be distinct and cover exactly those seats.
+		Assert.Equal (Enumerable.Range (0, riders).ToArray (), zombies.Select (SeatOf).OrderBy (s => s).ToArray ());
+		foreach (GameObject zombie in zombies) {
+			Assert.Same (scene.Truck.transform, zombie.transform.parent);
+			Assert.True (Vector3.Distance (Seat (scene, SeatOf (zombie)).position, zombie.transform.position) < 1e-3f);
+		}
 	}
 
 	[Fact]
@@ -186,17 +231,13 @@
 		RoadScene scene = QuietRoad ();
 		GameObject zombie = Board (scene, 1) [0];
 		Animation animation = zombie.GetComponent<Animation> ();
-		Spawn (scene.Shooter.Bullets [0], zombie.transform.position);
-		Host.Frame (Frame);
+		Shoot (scene, zombie, 1);
 		// One bullet takes 10, leaving 20, so the zombie starts at 30.
 		Assert.Equal (20, zombie.GetComponent<ZombiePositionInfo> ().Zombiehealth);
 		Assert.True (animation.IsPlaying ("Headshot"));
 		Host.Run (1f);
 		Assert.False (animation.IsPlaying ("Headshot"));
-		Spawn (scene.Shooter.Bullets [0], zombie.transform.position);
-		Host.Frame (Frame);
-		Spawn (scene.Shooter.Bullets [0], zombie.transform.position);
-		Host.Frame (Frame);
+		Shoot (scene, zombie, 2);
 		// Bullets two and three bring health to zero and start the fall.
 		Assert.True (animation.IsPlaying ("Dead_2_Falling_Back"));
 		// A fourth bullet and a move onto the car follow, yet the kill, 50 points and coin count
@@ -214,6 +255,56 @@
 		Assert.True (zombie);
 		Host.Run (0.2f);
 		Assert.False (zombie);
+	}
+
+	[Fact]
+	public void ASeatFreedByAKillIsTakenByTheNextZombie ()
+	{
+		RoadScene scene = QuietRoad ();
+		GameObject[] riders = Board (scene, 3);
+		GameObject middle = riders.Single (r => SeatOf (r) == 1);
+		// The same three bullets as above, the second pair after the Headshot ends, and the frame
+		// after the kill for the seat to open.
+		Shoot (scene, middle, 1);
+		Host.Run (1f);
+		Shoot (scene, middle, 2);
+		Host.Frame (Frame);
+		// Only the dead rider's seat opens; its neighbours keep theirs.
+		Assert.Equal (new[] { 1, 3, 4, 5, 6, 7, 8, 9 }, Active (Free (scene)));
+		Assert.Equal (1, ScoreManager.ref_Kills);
+		GameObject next = Spawn (scene.ZombiePrefab, Ahead (scene, 50f));
+		Host.Run (2f);
+		// Seat 1 is now the lowest free seat, so the newcomer fills the gap.
+		Assert.Same (scene.Truck.transform, next.transform.parent);
+		Assert.Equal ("pos2", next.GetComponent<ZombiePositionInfo> ().ZombiePosition);
+		Assert.True (Vector3.Distance (Seat (scene, 1).position, next.transform.position) < 1e-3f);
+		Assert.Equal (new[] { 3, 4, 5, 6, 7, 8, 9 }, Active (Free (scene)));
+	}
+
+	[Fact]
+	public void EachKillScoresAndDropsACoinOfItsOwn ()
+	{
+		RoadScene scene = QuietRoad ();
+		GameObject[] riders = Board (scene, 2);
+		// Both riders take their first bullet and wait out the Headshot together, then two more
+		// each, so the two kills fall only a few frames apart.
+		Shoot (scene, riders [0], 1);
+		Shoot (scene, riders [1], 1);
+		Host.Run (1f);
+		Shoot (scene, riders [0], 2);
+		Shoot (scene, riders [1], 2);
+		Host.Frame (Frame);
+		// Two kills give twice the single kill's 50 points, one coin apiece and every seat free.
+		Assert.Equal (2, ScoreManager.ref_Kills);
+		Assert.Equal (2, ScoreManager.temp_Kills);
+		Assert.Equal (100, ScoreManager.ref_Points);
+		Assert.Equal (2, Tagged ("Coin"));
+		Assert.Equal (10, Active (Free (scene)).Length);
+		// Another bullet into a falling body changes none of it.
+		Shoot (scene, riders [0], 1);
+		Assert.Equal (2, ScoreManager.ref_Kills);
+		Assert.Equal (100, ScoreManager.ref_Points);
+		Assert.Equal (2, Tagged ("Coin"));
 	}
 
 	[Fact]
